The end-of-match screen copes badly when the opponent leaves the room. The rematch button is hidden, but if navigation focus was already on it, the focus stays on an invisible button. If the opponent leaves while the rematch ad plays, the screen still opens "waiting for opponent" for someone who is gone. The handler is static and stays subscribed, so any ad ending opens that popup, even when nobody asked for a rematch here.

Wanted: a rematch proceeds only when the player asked for one on this screen and the opponent is still present. Otherwise focus lands on cancel.

Today the popup reacts to the opponent only in two places. The coroutine `ActivateRightButton` waits three frames and then picks cancel or rematch from `PhotonNetwork.playerList.Length`. After that, `Update` keeps setting the active state of the rematch button's parent from `Length > 1`. The choice of focus is made once. If the room drops to one player later, the container is hidden, but the navigation controller is never told. Whatever element it had activated, usually `rematchButton`, stays the active one. That is probably invisible to the player, and a confirm press may still reach it.

The rematch path has a second weakness. `OnRematchClicked` only calls `adsAdapter.tryShowAd()`. Everything after that hangs on the static `OnExitAd`, which the ads adapter invokes when an ad is over. `OnExitAdAction` then opens `MultiplayerPopup.WaitingForOpponent` and turns the game GUI off, and it checks nothing first. The subscription is made in `Awake` and removed only in `OnDestroy`. So once the popup object has woken up, it listens for every exit from an ad, whether or not it is on screen and whether or not the player pressed rematch. If the adapter raises `OnExitAd` for any other placement, the waiting popup appears out of nowhere. That is probably the case, though it still has to be checked against the adapter. Even in the normal path, the ad may take many seconds, and the opponent can leave during it. The player then waits for nobody.

Here is the clearest case. Two players are in the room and the third frame has passed, so rematch has focus. The player presses rematch, the ad starts, and the opponent leaves during the ad. Under the present lines, `Update` hides the rematch container, and then `OnExitAd` fires. `OnExitAdAction` shows the waiting popup and calls `SetGuiActive( false )`. The player is left on a waiting screen that cannot resolve. Under the new lines, `Update` notices the change from two players to one and moves focus to cancel. When `OnExitAd` arrives, the handler sees the pending request, clears it, and finds `HasOpponent()` false. It focuses cancel again and returns. The results screen stays, and cancel is ready.

The second case involves no ad. Two players are present, rematch has focus, and the opponent quits while the player is still reading the scores. Today focus stays on the hidden rematch button. With the change, `Update` compares the fresh occupancy with the value it saw last frame, `opponentPresent`. It sees the change and, because the first focus has already been given, calls `FocusDefaultButton`. With one player that function activates `cancelButton`.

I want one small helper for the occupancy test, `HasOpponent()`, defined as `playerList.Length > 1`, and one helper that gives focus by that test. The coroutine, `Update`, the rematch click and the ad handler all ask the same question. The coroutine's existing rule, cancel when fewer than two players and rematch otherwise, is exactly the negation of `Length > 1`. Moving it into `FocusDefaultButton` keeps the first focus identical to today's, including the null check on `Singleton<NavigationController>.Instance`.

Moving focus on every frame would fight the player's own navigation, so I rejected that. Focus is moved only on a transition, and only when the opponent disappears. If someone rejoins, the rematch container reappears through the same `SetActive` call, and I leave focus where the player put it. Any guess about what they want next would be worse than doing nothing.

The `initialFocusDone` flag covers the three-frame window. If the opponent leaves before the coroutine finishes, `Update` records the change but does not touch focus. The coroutine then reads the current count and picks cancel on its own. Without the flag, both places would call `Activate` within a few frames, with the same result but with needless churn.

For the ad, I considered unsubscribing in `OnDisable` and subscribing in `OnEnable`. That would stop a hidden popup from reacting. But it would not stop this popup, while visible, from reacting to an ad it never asked for. It would also break the rematch if showing the ad ever hides this object, which I cannot rule out. A plain `rematchRequested` flag is narrower. It is set only in `OnRematchClicked`, consumed by the first `OnExitAdAction`, and cleared on cancel and on every new enable. I deliberately do not clear it in `OnDisable`, so a brief disable during the ad does not lose the request. The `Awake` and `OnDestroy` subscription stays as it is. The static delegate still starts empty, and the ads adapter still invokes it without change.

I also do not block a second click on rematch while a request is pending. Nothing in these lines shows that `OnExitAd` fires when no ad can be shown. If it never fired, a lock would freeze the button for good. A second click simply sets the flag again and calls `tryShowAd()` again, as it does today.

`OnRematchClicked` gains its own check. The button is normally hidden without an opponent, but a click can land in the same frame the count drops, before `Update` runs. Starting an ad for a rematch that cannot happen makes no sense, so the click moves focus to cancel instead. This is the only point where a caller sees a difference on the click itself. With one player, `tryShowAd()` is no longer called.

`OnCancelClicked` clears the pending request before it disconnects. An ad that ends after cancel then cannot reopen the waiting popup over the hidden popups. Everything else in cancel stays: the disconnect through `connectionManager`, then `HidePopups( true )`.

The comments have to follow. The header currently says the flow continues whenever `OnExitAd` is invoked, and the `Awake` summary says a rematch continues when `OnExitAd` fires after the ad. Both become false, so both are rewritten to state the two conditions: a rematch click on this popup, and an opponent still in the room. The header also gains the rule about focus moving to cancel.

A test should pin down these cases. Raising `OnExitAd` without a prior rematch click leaves popups and GUI untouched. A click followed by `OnExitAd` with two players shows `WaitingForOpponent` exactly once, and a second `OnExitAd` does nothing. A click followed by the player count dropping to one, then `OnExitAd`, activates `cancelButton` and shows no waiting popup. A drop from two players to one after the third frame activates cancel once, while the same drop before the third frame leaves focus to the coroutine.

@@ -2,9 +2,11 @@
  * Shows the end-of-match screen. On enable it ends the game session, shows the winner or loser
  * art, the ranking reward for each side and both avatars, and a few frames later gives navigation
  * focus to rematch or cancel. The rematch button stays visible only while more than one player is
- * in the room. Rematch first tries to show an ad. The flow continues only when the static OnExitAd
- * is invoked, which opens the waiting popup and hides the game GUI. Cancel disconnects and hides
- * all popups.
+ * in the room; when the opponent leaves after that first focus, the focus moves to cancel. Rematch
+ * first tries to show an ad. The flow continues only when the static OnExitAd is invoked after a
+ * rematch click on this popup, and only if the opponent is still there: then it opens the waiting
+ * popup and hides the game GUI, otherwise it focuses cancel. Cancel disconnects and hides all
+ * popups.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,26 @@
     public static Action OnExitAd = delegate { };
 
     /// <summary>
+    /// True between a rematch click and the OnExitAd call that ends its ad. OnExitAd is static and
+    /// may be raised for any ad, so the waiting popup opens only when this popup asked for it.
+    /// Not cleared on disable, so a short disable while the ad plays keeps the request.
+    /// </summary>
+    private bool rematchRequested;
+
+    /// <summary>
+    /// Set once the delayed first focus has been given. Before that, room changes leave the focus
+    /// to ActivateRightButton.
+    /// </summary>
+    private bool initialFocusDone;
+
+    /// <summary>
+    /// Whether more than one player was in the room on the last checked frame.
+    /// </summary>
+    private bool opponentPresent;
+
+    /// <summary>
     /// Subscribed in Awake and removed in OnDestroy. A rematch continues only when OnExitAd fires
-    /// after the ad.
+    /// after a rematch click on this popup and the opponent is still in the room.
     /// </summary>
     void Awake()
     {
@@ -67,6 +87,10 @@
 
     private void OnEnable()
     {
+        rematchRequested = false;
+        initialFocusDone = false;
+        opponentPresent = HasOpponent();
+
         Singleton<GameManager>.Instance.RunEndSessionWithDelay( 0 );  
         StartCoroutine( ActivateRightButton() );
         AdjustVisuals();
@@ -80,14 +104,27 @@
         yield return null;
         yield return null;
 
-        if ( Singleton<NavigationController>.Instance != null)
-        {
-            if(PhotonNetwork.playerList.Length < 2 )
-                Singleton<NavigationController>.Instance.Activate( cancelButton );
-
-            else
-                Singleton<NavigationController>.Instance.Activate( rematchButton );
-        }
+        FocusDefaultButton();
+        initialFocusDone = true;
+    }
+
+    /// <summary>
+    /// Focuses rematch while an opponent is in the room, and cancel otherwise.
+    /// </summary>
+    private void FocusDefaultButton()
+    {
+        if ( Singleton<NavigationController>.Instance == null )
+            return;
+
+        if ( HasOpponent() )
+            Singleton<NavigationController>.Instance.Activate( rematchButton );
+        else
+            Singleton<NavigationController>.Instance.Activate( cancelButton );
+    }
+
+    private static bool HasOpponent()
+    {
+        return PhotonNetwork.playerList.Length > 1;
     }
 
     private void OnDisable()
@@ -99,7 +136,19 @@
 
     private void Update()
     {
-        rematchButton.transform.parent.gameObject.SetActive( PhotonNetwork.playerList.Length > 1 );
+        var hasOpponent = HasOpponent();
+        rematchButton.transform.parent.gameObject.SetActive( hasOpponent );
+
+        if ( hasOpponent == opponentPresent )
+            return;
+
+        opponentPresent = hasOpponent;
+
+        // Once the first focus is given, a departing opponent takes the rematch button away, so the
+        // focus moves to cancel instead of staying on a hidden button. If someone joins again, the
+        // focus is left where the player put it.
+        if ( !hasOpponent && initialFocusDone )
+            FocusDefaultButton();
     }
 
     private void AdjustVisuals()
@@ -131,17 +180,40 @@
 
     public void OnCancelClicked()
     {
+        rematchRequested = false;
         SingletonPhoton<MultiplayerManager>.Instance.connectionManager.Disconnect();
         popupManager.HidePopups( true );
     }
 
     public void OnRematchClicked()
     {
+        // The button is hidden without an opponent, but a click can still arrive in the frame the
+        // opponent leaves, before Update hides it.
+        if ( !HasOpponent() )
+        {
+            FocusDefaultButton();
+            return;
+        }
+
+        rematchRequested = true;
         adsAdapter.tryShowAd();
     }
 
     private void OnExitAdAction()
     {
+        // Ads that were not started by a rematch click on this popup must not open the waiting popup.
+        if ( !rematchRequested )
+            return;
+
+        rematchRequested = false;
+
+        // The opponent may have left while the ad was playing; waiting for them would never end.
+        if ( !HasOpponent() )
+        {
+            FocusDefaultButton();
+            return;
+        }
+
         popupManager.ShowPopup( MultiplayerPopup.WaitingForOpponent );
         Singleton<GameManager>.Instance.SetGuiActive( false );
     }
